When the report window is closed and opened again, only its size carries over. It does not return to where the user had put it, and it never comes back maximized. Worse, the size taken from a maximized or minimized window is treated as its ordinary size, so the next window can open as a huge unmaximized one or a tiny one. Within a session, a new report window should reopen at the last normal size and position, and maximized if the last one was. It must never land where the user cannot reach its title bar.

Today the launcher remembers two numbers, `lastWidth` and `lastHeight`, and applies them to a freshly built `ReportForm`. `OnReportSizeChanged` copies `form.Width` and `form.Height` on every resize without looking at the window state. Position is not tracked at all, so a window that the user parked on a second monitor goes back to whatever start position the form uses by default.

The missing state check makes the size memory itself unreliable. Maximizing raises `SizeChanged`, and so does minimizing. Suppose the window is 1100 by 700 at (200, 150) and the user maximizes it on a screen where the maximized frame measures 1936 by 1056. The present handler stores 1936 and 1056, and the next window opens in the normal state with those dimensions. Closing it from the taskbar while minimized is the opposite case: the small dimensions of the minimized frame get stored and the next window opens tiny.

So I want to record three things: the normal size, the normal position and whether the window was maximized. One handler can do it, subscribed to both `SizeChanged` and `LocationChanged`. It returns at once when the form is minimized, sets `lastMaximized` from the state otherwise, and copies the size and location only when the state is `Normal`. In the example above, maximizing leaves 1100, 700 and (200, 150) untouched and sets `lastMaximized` to true. Minimizing from there changes nothing, so a window closed while minimized reopens maximized, which is how it last looked on screen.

I considered reading everything once in the closed handler, using `RestoreBounds` for the normal rectangle. The existing design already follows the window as it changes, though, and `Open` can also drop its reference without the form closing. Staying with change events keeps one mechanism and needs no second source for the normal bounds. The cost is a small one: if a maximized window is moved to another monitor by keyboard, the stored position is still the last normal one, so the next window maximizes on that earlier monitor.

Restoring happens right after the size is set and before the handlers are attached, so the restoring assignments are not recorded as user moves. A remembered location only counts if the form's `StartPosition` is `Manual`, so both are set together. On first use `lastLocation` is null and `lastMaximized` is false, so the first window still opens at 1024 by 600 with its own default placement. The maximized state is applied last, which leaves the normal size and position in place for when the user restores the window.

The risk that remembering a position brings is an unreachable window. If the user closes the report at (2500, 100) on a second monitor, unplugs that monitor and opens another report, applying the location blindly would put the window off every screen. Before using the location I therefore check the title bar strip against the working area of each screen: its full height and at least 100 pixels of its width must fall inside one of them. With a single 1920 by 1080 screen the strip at x = 2500 overlaps nothing, so the location is skipped and the form falls back to its default placement, still at the remembered size. Checking the whole window rectangle would be weaker, because a visible bottom edge does not let anyone drag the window back.

Callers pass a group, a request, a kind and a view to `Open`, and none of that changes. The memory stays in static fields, so it lasts for the session as the size does today; saving it between runs would be a separate decision. The comments describing the size as updated on every resize become false and have to be reworded.

Tests should pin down the sequences rather than single calls: move and resize, close, reopen, and expect the same bounds; maximize, close, reopen, and expect a maximized window that restores to the earlier bounds; minimize, close, reopen, and expect the earlier normal size. The off-screen case needs a check with a monitor removed. I would also verify by hand that showing a form already set to maximized does not pass through the normal state with odd bounds, since the handlers are attached by then.

@@ -2,7 +2,8 @@
  * Keeps at most one report window open. Open builds a ReportForm.ReportState from its arguments,
  * creates the form on first use at the remembered size, loads the report and brings the window
  * forward. Closing the form clears the reference, so the next Open creates a fresh window.
- * SizeChanged keeps the last size for that next window.
+ * SizeChanged and LocationChanged keep the last normal size and position, and whether the window
+ * was maximized, for that next window.
  */
 using System;
 using System.Drawing;
@@ -12,11 +13,18 @@
 {
     private static ReportForm reportForm;
     /// <summary>
-    /// Starts at 1024 by 600 and is updated on every resize, so a new window opens at the size the
-    /// previous one last had.
+    /// Starts at 1024 by 600 and is updated while the window is neither maximized nor minimized, so
+    /// a new window opens at the normal size the previous one last had.
     /// </summary>
     private static int lastWidth = 1024;
     private static int lastHeight = 600;
+    /// <summary>
+    /// Position that goes with that size. Null until a window has been in its normal state.
+    /// </summary>
+    private static Point? lastLocation;
+    private static bool lastMaximized;
+    // Pixels of the title bar that must be on one screen for the old position to be used again.
+    private const int MinVisibleTitleWidth = 100;
 
     public static void Open(RosterGroup group, ReportRequest request, ReportKind kind, ViewKind view)
     {
@@ -32,8 +40,10 @@
             {
                 ReportForm form = new ReportForm();
                 form.Size = new Size(lastWidth, lastHeight);
+                RestorePlacement(form);
                 reportForm = form;
-                reportForm.SizeChanged += OnReportSizeChanged;
+                reportForm.SizeChanged += OnReportPlacementChanged;
+                reportForm.LocationChanged += OnReportPlacementChanged;
                 reportForm.FormClosed += OnReportClosed;
             }
 
@@ -66,11 +76,49 @@
         }
     }
 
-    private static void OnReportSizeChanged(object sender, EventArgs e)
+    private static void RestorePlacement(Form form)
+    {
+        if (lastLocation.HasValue && IsTitleBarReachable(lastLocation.Value))
+        {
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = lastLocation.Value;
+        }
+        if (lastMaximized)
+        {
+            form.WindowState = FormWindowState.Maximized;
+        }
+    }
+
+    // The screen the last window was on may have been disconnected since.
+    private static bool IsTitleBarReachable(Point location)
+    {
+        Rectangle titleBar = new Rectangle(location, new Size(lastWidth, SystemInformation.CaptionHeight));
+        foreach (Screen screen in Screen.AllScreens)
+        {
+            Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+            if (visible.Width >= MinVisibleTitleWidth && visible.Height == titleBar.Height)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static void OnReportPlacementChanged(object sender, EventArgs e)
     {
         Form form = (Form)sender;
-        lastWidth = form.Width;
-        lastHeight = form.Height;
+        // A minimized window keeps what was remembered before it was minimized.
+        if (form.WindowState == FormWindowState.Minimized)
+        {
+            return;
+        }
+        lastMaximized = form.WindowState == FormWindowState.Maximized;
+        if (!lastMaximized)
+        {
+            lastWidth = form.Width;
+            lastHeight = form.Height;
+            lastLocation = form.Location;
+        }
     }
 
     private static void OnReportClosed(object sender, FormClosedEventArgs e)
